Confirm in the consent window stays clickable while the batch approval request is in flight. A quick double click, or a second click while the saved claim is being looked up, asks the hub to approve the same batch twice and can send two start-batch messages, so gifts may be bought twice. One click should start exactly one batch. A denial should still let the user adjust the item or count and try again.

OnConfirmClicked reads the current selection, awaits the hub's RequestBatchApproval call and, if it is approved, awaits GetMyClaim. Only after both of those does it collapse SelectionPanel and send the start-batch message through the bridge. Nothing disables ConfirmButton during those two awaits. Because the handler is async void, each click runs the whole sequence on its own. Take item A at 1999 cents and a count of 3. The first click asks for approval of 5997. A second click before the panels switch asks for approval of another 5997. If both are approved, the extension gets two start-batch messages of count 3, which means six purchases from what the user meant as one order.

Disabling the button on its own does not close this gap. RecomputeTotal sets ConfirmButton.IsEnabled = _throneUsername is not null whenever the total is within the limit. It runs on every identity message from the bridge and after sign-out, and either can arrive while the approval call is pending, so the button could come back on mid-request. I therefore want a field that records that a batch has been requested, checked first in OnConfirmClicked, so a repeat click returns before anything is sent to the hub. Setting it synchronously before the first await is enough. Clicks are dispatched on the UI thread, so the second click cannot run until the first handler has reached its await with the flag already set. I also disable the button for visible feedback.

The picker matters too. Today the combo box and count box stay editable during the await. OnConfirmClicked keeps its captured item and count, but RecomputeTotal rewrites _batchTotal and the exceed warning underneath it. I lock ItemComboBox and CountBox for the duration of the request. That way the approved request, the progress text and the start-batch message all describe the same selection, and the only things that can still call RecomputeTotal meanwhile are identity and sign-out, which only affect the username rule.

Edge cases: when the status is not "Approved", the reason is still shown in ExceedsLimitText and the picker stays open, as the method's own comment promises. I clear the flag, unlock both inputs and restore Confirm using the same username rule RecomputeTotal applies. I do not call RecomputeTotal itself there, because it would collapse ExceedsLimitText and hide the denial reason. On approval the flag stays set, because the panels switch to progress and the batch must never be requested again from this window. On a failed hub call the window closes as before, so the flag does not matter.

With the change, the same double click gives one RequestBatchApproval for 5997 and one start-batch with count 3, and the second click returns at the flag check. A denied request followed by a change of count to 2 recomputes 3998 and makes Confirm clickable again. A test should pin down that two quick clicks produce exactly one approval call and one bridge message. It should also check that an identity message arriving mid-request does not allow a second submission, and that after a denial a fresh click sends a new request.

@@ -68,6 +68,11 @@
     /// approval.
     /// </summary>
     private long _batchTotal;
+    /// <summary>
+    /// Set when Confirm starts a request and cleared only when the hub denies it; while set,
+    /// further Confirm clicks are ignored so one selection cannot start two batches.
+    /// </summary>
+    private bool _batchRequested;
 
     public ConsentWindow(HubConnection hub, ExtensionBridge bridge, ManagedBrowser browser, string wishlistUrl, string profileUrl)
     {
@@ -320,7 +325,17 @@
     {
         // The hub approves or denies the client-computed total. A non-Approved status shows the
         // reason and keeps the picker open, while a failed hub call closes the window.
+        // Repeat clicks while a request is pending or after approval are ignored, so a double
+        // click cannot ask for approval twice or send two start-batch messages.
+        if (_batchRequested) return;
         if (!TryGetSelection(out var item, out var count) || item is null) return;
+
+        // The picker stays locked for the whole request, so the item and count cannot change
+        // between approval and the start-batch message.
+        _batchRequested = true;
+        ConfirmButton.IsEnabled = false;
+        ItemComboBox.IsEnabled = false;
+        CountBox.IsEnabled = false;
 
         BatchApproval approval;
         try
@@ -337,6 +352,12 @@
         {
             ExceedsLimitText.Text = approval.Reason ?? "Request denied.";
             ExceedsLimitText.Visibility = Visibility.Visible;
+            // A denial unlocks the picker so the user can adjust and try again; Confirm follows
+            // the same username rule as RecomputeTotal.
+            _batchRequested = false;
+            ItemComboBox.IsEnabled = true;
+            CountBox.IsEnabled = true;
+            ConfirmButton.IsEnabled = _throneUsername is not null;
             return;
         }
 
